The rate panel's star choice is barely tested. Only the untouched five-star default is ever submitted, and only one path ever picks a star: the back-from-finish test, which clicks Star_2. Nothing checks what one, two or four stars do on submit. Nothing checks that a later click moves the selection down or back up, or that Cancel or "don't ask again" still behave the same after a pick. Nothing checks that a reopened panel starts on five stars again. The star choice decides whether a player is sent to the store, so each count should be pinned down.

Today the rate panel is tested in two places. The back-from-finish test clicks Star_2, walks Star_0 to Star_4 with an inline loop asserting `i <= 2` against each star's Selected child, and submits. It then checks that the panel closed and IS_RATE stayed 0. The `RatePanelButtons` theory opens the panel directly with `ShowUIRatePanel` and clicks one of three buttons without touching the stars. Its rows expect five-star submit to give IS_RATE 1, open the store and keep the panel. "Don't ask again" gives 1 and closes. Cancel gives 0 and closes.

So the star selector is an input that changes what Submit does, yet the tests exercise only two of its five values: the default and Star_2. Four stars is the interesting boundary, one short of a store visit, and it is never submitted. One star is never clicked. The selection is never moved twice, so a panel that only ever added stars, or never cleared higher ones, would pass. Cancel and "don't ask again" are only tested from the default, so a pick made before them is unchecked.

I want the star choice treated as a proper option of the rate panel in the tests. The panel should be checked at each star count and after moves in both directions. It should also be checked on a fresh opening after a pick.

First I pull the star check into two small helpers next to `Active`. `ClickStar(index)` clicks `Rate + "/MiddleImage/Star_" + index`, and `AssertStars(count)` asserts that stars below `count` show Selected and the rest do not. The back test's loop becomes `AssertStars(3)` after `ClickStar(2)`. The condition `i < 3` matches the old `i <= 2` for every i from 0 to 4, so that check is not loosened. I could copy the loop into each new test, but five copies of the same path string invite drift. The existing loop already has the exact shape a helper wants.

In the back test I also assert `AssertStars(5)` right after the rate panel appears. The theory's own comment calls five stars the default, and an unticked default is exactly what a five-star submit would otherwise hide. After the three-star submit I add that `RATE_URL` is not among `UnityHost.OpenedUrls`. The nearby comment already says a three-star submit leaves IS_RATE at 0, and the store must stay closed too.

`RatePanelButtons` gains an `int star` parameter, where −1 means "leave the default". The three existing rows keep their expectations with −1 inserted, so every current check still runs unchanged. Two new rows click Star_2 first, one before "don't ask again" and one before Cancel. They expect the same outcome as without a pick: IS_RATE 1 and closed for "don't ask again", IS_RATE 0 and closed for Cancel, and no store either way. A pick alone should rate nothing, and it should not stop those buttons from closing. When a star is given, the test also checks `AssertStars(star + 1)` before pressing the button, so a click that failed to register cannot hide behind a closing panel.

Submit gets its own theory over Star_0 to Star_4 instead of more rows in `RatePanelButtons`. Its expectations are a function of one fact, whether the star is the fifth, so computing them from `star == 4` reads better than five near-identical rows of booleans. For star 3, four stars, the present lines test nothing. The new theory expects `AssertStars(4)`, then after Submit IS_RATE 0, no store URL, the rate panel gone and the close callback run once. For star 4 it expects IS_RATE 1, the store URL opened, the panel still up and the callback not run. That matches the existing five-star row.

I have to be careful about the close callback for one to four stars. The back test shows that a three-star submit closes the panel and takes the game back to the menu. That probably happens through the callback the finish panel passes in, so counting exactly one call is a fair expectation for every non-five submit. For five stars the existing row already pins `closed` at 0, and the new theory agrees with it.

A separate fact walks the selection through 3, 0, 2, 4 and 1 from the default of five, checking `AssertStars(star + 1)` after each click. The order moves down, then up, then down again, and ends on a value that differs from both neighbours. A panel that only grew the selection would fail at 3, and one that never cleared higher stars would fail at 3. I do not test clicking the same star twice, since I do not want to assume toggle behaviour either way.

The last fact opens the panel, picks Star_1, cancels, and checks that the panel is gone. It then opens the panel again and expects `AssertStars(5)`. The panel is found under a "(Clone)" name and is absent once closed, so it is probably instantiated fresh each time. A pick leaking into the next opening would make a later default submit rate the game with fewer stars. To close that loop, the fact submits the reopened default and expects IS_RATE 1, which is what the five-star row already promises.

These tests all open the panel through `LowPolyUIManager.Instance.ShowUIRatePanel` after `TestGame.Start(null, true)`, as the existing theory does. None of them goes through the finish panel, so they do not pay for completing 101 and waiting past the interstitial. The one test that reaches the rate panel from Back keeps doing so, because that path is where the once-a-day rule lives.

Nothing else in the file depends on the theory's signature, since xunit theories are not called by other code. The new helpers only read and click, so existing tests behave as before apart from the added assertions. The header comment mentions the rate panel and its once-a-day rule. I extend it to name the star choice too, with five stars as the default and only five stars rating and opening the store, so the summary stays true to what the file covers.

One example shows the gain. Under the current lines, a panel that opened the store for three or four stars would still pass. The default row never clicks a star, and the Star_2 path checks IS_RATE and the stage but not the store. Under the new lines, the four-star case of the submit theory fails on the URL check. The three-star case fails as well, and so does the back test's new `DoesNotContain`.

@@ -1,7 +1,8 @@
 /*
  * Tests finishing picture 101 and what follows: the saved completion state, the daily unlock,
  * analytics, and the finish panel with its save, share, restart and back buttons. They also cover
- * the rate panel and its once-a-day rule, and Escape's quit dialog. Complete101 drags the two
+ * the rate panel, its star choice (five stars by default; only five stars rate and open the store)
+ * and its once-a-day rule, and Escape's quit dialog. Complete101 drags the two
  * pieces of 101 into place by sending the drag messages directly. OpenFinishPanel then clicks the
  * Finish button and waits past the interstitial, so the tests call them in that order after
  * TestGame.Start. The last theory checks the rating rule on player data alone, without starting
@@ -41,6 +42,21 @@
         return TestGame.Find(path) != null;
     }
 
+    /// <summary>Clicks star <paramref name="index"/> (0 to 4) on the open rate panel.</summary>
+    static void ClickStar(int index)
+    {
+        TestGame.Click(TestGame.Find(Rate + "/MiddleImage/Star_" + index));
+    }
+
+    /// <summary>Checks that stars 0 to count − 1 show their Selected sprite and the rest do not.</summary>
+    static void AssertStars(int count)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i < count, TestGame.Find(Rate + "/MiddleImage/Star_" + i).transform.Find("Selected").gameObject.activeSelf);
+        }
+    }
+
     /// <summary>Opens picture 101 and drags each piece from the tray to 30 units off its spot (within reach).</summary>
     static void Complete101()
     {
@@ -191,18 +207,18 @@
         // The rate time is a millisecond timestamp, so the 5000 allows five seconds between the
         // click and the check.
         Assert.InRange(long.Parse(PlayerPrefs.GetString("LAST_RATE_TIME", "0")), before, before + 5000);
-        // Clicking Star_2 selects stars 0 to 2, three in all.
-        TestGame.Click(TestGame.Find(Rate + "/MiddleImage/Star_2"));
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.Equal(i <= 2, TestGame.Find(Rate + "/MiddleImage/Star_" + i).transform.Find("Selected").gameObject.activeSelf);
-        }
+        // The panel opens on all five stars. Clicking Star_2 selects stars 0 to 2, three in all.
+        AssertStars(5);
+        ClickStar(2);
+        AssertStars(3);
         TestGame.Click(TestGame.Find(Rate + "/ButtonSubmit"));
         Assert.False(Active(Rate));
         Assert.False(Active(Panel));
         // A three-star submit closes the panel but leaves IS_RATE at 0. The five-star default in
         // the theory below sets it to 1.
         Assert.Equal(0, PlayerPrefs.GetInt("IS_RATE", 0));
+        // Nor does it send the player to the store.
+        Assert.DoesNotContain(LowPolySDKConstant.Instance.RATE_URL, UnityHost.OpenedUrls);
         Assert.Equal(LowPolyStageManager.STAGE.MENU, LowPolyStageManager.Instance.stage);
         Assert.True(Active(Gallery));
 
@@ -216,22 +232,68 @@
         Assert.False(Active(Panel));
     }
 
+    [Fact]
+    public void TheStarsShownFollowTheLastStarClicked()
+    {
+        TestGame.Start(null, true);
+        LowPolyUIManager.Instance.ShowUIRatePanel(() => { });
+        AssertStars(5);
+        // Down, up and down again: each click selects that star and every one before it, and
+        // clears the ones after it.
+        foreach (int star in new[] { 3, 0, 2, 4, 1 })
+        {
+            ClickStar(star);
+            AssertStars(star + 1);
+        }
+    }
+
     [Theory]
-    [InlineData("ButtonSubmit", 1, true, false)]   // five stars, the default
-    [InlineData("TitleText_2", 1, false, true)]    // don't ask again
-    [InlineData("ButtonCancel", 0, false, true)]
-    public void RatePanelButtons(string button, int rated, bool opensStore, bool closes)
+    [InlineData("ButtonSubmit", -1, 1, true, false)]   // five stars, the default
+    [InlineData("TitleText_2", -1, 1, false, true)]    // don't ask again
+    [InlineData("TitleText_2", 2, 1, false, true)]     // don't ask again after picking three stars
+    [InlineData("ButtonCancel", -1, 0, false, true)]
+    [InlineData("ButtonCancel", 2, 0, false, true)]    // a pick alone rates nothing
+    public void RatePanelButtons(string button, int star, int rated, bool opensStore, bool closes)
     {
         TestGame.Start(null, true);
         int closed = 0;
         // The callback counts how often the panel reports closing.
         LowPolyUIManager.Instance.ShowUIRatePanel(() => closed++);
+        // A star of −1 keeps the five-star default; any other is clicked before the button.
+        if (star >= 0)
+        {
+            ClickStar(star);
+            AssertStars(star + 1);
+        }
         TestGame.Click(TestGame.Find(Rate + "/" + button));
         Assert.Equal(rated, PlayerPrefs.GetInt("IS_RATE", 0));
         // Only the five-star submit opens the store's rating URL.
         Assert.Equal(opensStore, UnityHost.OpenedUrls.Contains(LowPolySDKConstant.Instance.RATE_URL));
         Assert.Equal(closes, !Active(Rate));
         Assert.Equal(closes ? 1 : 0, closed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void OnlyAFiveStarSubmitRatesAndOpensTheStore(int star)
+    {
+        TestGame.Start(null, true);
+        int closed = 0;
+        LowPolyUIManager.Instance.ShowUIRatePanel(() => closed++);
+        ClickStar(star);
+        AssertStars(star + 1);
+        TestGame.Click(TestGame.Find(Rate + "/ButtonSubmit"));
+        bool five = star == 4;
+        // Five stars store the rating and send the player to the store, leaving the panel up.
+        // One to four stars only close it.
+        Assert.Equal(five ? 1 : 0, PlayerPrefs.GetInt("IS_RATE", 0));
+        Assert.Equal(five, UnityHost.OpenedUrls.Contains(LowPolySDKConstant.Instance.RATE_URL));
+        Assert.Equal(five, Active(Rate));
+        Assert.Equal(five ? 0 : 1, closed);
     }
 
     [Fact]
@@ -277,4 +339,22 @@
         }
         Assert.Equal(expected, LowPolyPlayer.Instance.IsCanShowRate());
     }
+
+    [Fact]
+    public void AClosedRatePanelOpensAgainOnFiveStars()
+    {
+        TestGame.Start(null, true);
+        LowPolyUIManager.Instance.ShowUIRatePanel(() => { });
+        ClickStar(1);
+        AssertStars(2);
+        TestGame.Click(TestGame.Find(Rate + "/ButtonCancel"));
+        Assert.False(Active(Rate));
+
+        // The last pick is not carried over: the next panel starts on the five-star default,
+        // and submitting it rates.
+        LowPolyUIManager.Instance.ShowUIRatePanel(() => { });
+        AssertStars(5);
+        TestGame.Click(TestGame.Find(Rate + "/ButtonSubmit"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IS_RATE", 0));
+    }
 }
